On the profile fields page, saving or deleting a field changes the group and stores it straight away, and nothing on the page takes that back. After a mistaken delete the field has to be created again from scratch, and it then lands at the end of the list instead of its old place.

Please let the user take back the last saved, added or deleted field while still on the page. The list should return to the fields and order it had before, and the group should be stored again. One step back is enough. The choice should appear only when there is something to take back.

Both handlers follow the same pattern today. They change `ThisGroup.ProfileFields` in place, set `IsLoading`, await `ThisGroup.UpsertAsync(false)` and clear `IsLoading`. By the time the list is usable again, the change has been stored and the earlier state is gone, because neither `Field_Saved` nor `Field_Deleted` keeps anything of what was there before.

The delete case hurts most. With fields A, B and C, deleting B leaves A and C. Creating B again goes through the branch for a field that does not exist yet, which calls `Add`, so the list becomes A, C, B. The user then has to open B once more to move it back to the middle. With the earlier list remembered, taking back the delete gives A, B, C in one tap, using the very field object that was removed.

An edit can go wrong in two ways at once, since it replaces the field and may also move it. Take A, B, C again, with C edited into C2 and position 0 chosen: the slot at index 2 receives C2, and the move then yields C2, A, B. Reversing that by hand means restoring both the content and the position. So I want to remember the whole list, not a description of the operation.

The alternative is to record an inverse for each kind of change: remove the added field, insert the deleted one at its index, move and replace the edited one. That needs three branches that must mirror the handlers exactly, and any later change to a handler would have to be mirrored too. A copy of the list as a `List<ProfileField>` covers all three cases with one restore path. The copy holds references only, and a group's profile fields are probably few, so its cost does not matter.

Copying references is sound only if the modal leaves the old field untouched and hands back a separate one. The saved arguments carry both `OldField` and `NewField`, and the handler swaps one for the other in its slot, so that is probably how it works. It still has to be checked in the modal, because if it wrote into the old object, taking back an edit would restore the order but not the content.

The copy must be taken before the collection is touched, so it goes first in both handlers. Restoring clears the existing collection and refills it. Assigning a new collection would leave the page bound to the old one, since `BindingContext` is set once from `group.ProfileFields`. Everything then goes through the same store step as any other change, which I move into `StoreFieldsAsync` because there are now three callers. It keeps the loading state around the same `UpsertAsync(false)` call.

For the control itself I use a `ToolbarItem` created in code and present only while there is something to take back. Its text is a curved arrow, because a word would need a translated string defined elsewhere, and a hard-coded English one would be worse. The cost is that a screen reader probably announces the arrow poorly, so a proper translated label is a sensible follow-up. Showing and hiding the item, instead of greying it out, also avoids depending on how each platform draws a disabled toolbar button.

Timing needs some care. The store step removes the item before it starts and puts it back only after the call completes, so the user cannot start a restore through the button while a store is running. A second tap already queued by the platform is possible, so the handler returns when `fieldsBeforeChange` is null, and it clears that field before refilling. Should two stores ever overlap, the `Contains` check keeps the item from being added twice. If the store throws, the exception leaves the handler as it does now, and the button does not come back for that change.

I limit this to one step. A stack of copies would allow more, but the need is to recover from a slip just made, and one step is easy to understand: after it is used the button disappears, and the next change brings it back. The copy lives in the page, and the group's profile page creates a new editor each time it opens one, so leaving the page ends the chance to go back. One thing to confirm on the storing side is that a group sent with a field that was just deleted is accepted and keeps that field. Since the whole group is stored each time, I expect it does.

A test should start from A, B, C and pin down three cases: delete B, edit C into position 0, and add D, each followed by taking it back, each ending in A, B, C with the group stored twice. It should also check that the collection instance is still the one the page was given, that the toolbar item is absent on opening, during a store and after a restore, and that two changes in a row return only to the state between them.

@@ -2,10 +2,12 @@
  * Lists a group's profile fields and edits them through a modal: tapping a row opens it for that
  * field, the add button opens it empty, and its Saved and Deleted events change the group's
  * ProfileFields in place and then store the whole group with UpsertAsync, showing the loading
- * state meanwhile.
+ * state meanwhile. After a change a toolbar button takes the last one back: it puts the earlier
+ * fields in their earlier order and stores the group again.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Obvodor.Views.Components;
@@ -22,6 +24,12 @@
 	{
         public Group ThisGroup { get; set; }
 
+        // In the toolbar only while there is a change to take back.
+        readonly ToolbarItem undoItem;
+
+        // The fields as they were before the last change, or null when there is none to take back.
+        List<ProfileField> fieldsBeforeChange;
+
 		public ProfileFieldEditor (Group group) : base(false)
 		{
             ThisGroup = group;
@@ -34,6 +42,10 @@
             BindingContext = group.ProfileFields;
 
             FieldsListView.ItemTapped += FieldsListView_ItemTapped;
+
+            // A curved arrow, so that the button needs no translated text.
+            undoItem = new ToolbarItem { Text = "\u21B6" };
+            undoItem.Clicked += Undo_Clicked;
         }
 
         void FieldsListView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -50,6 +62,8 @@
 
         async void Field_Saved(object sender, ModifyProfileFieldModal.SavedArgs e)
         {
+            fieldsBeforeChange = new List<ProfileField>(ThisGroup.ProfileFields);
+
             if (!e.NewField.Exists)
             {
                 ThisGroup.ProfileFields.Add(e.NewField);
@@ -64,18 +78,52 @@
                 ThisGroup.ProfileFields.Move(index, e.PositionIndex);
             }
 
-            IsLoading = true;
-            await ThisGroup.UpsertAsync(false);
-            IsLoading = false;
+            await StoreFieldsAsync();
         }
 
         async void Field_Deleted(object sender, ModifyProfileFieldModal.SavedArgs e)
         {
+            fieldsBeforeChange = new List<ProfileField>(ThisGroup.ProfileFields);
+
             ThisGroup.ProfileFields.Remove(e.OldField);
+
+            await StoreFieldsAsync();
+        }
+
+        async void Undo_Clicked(object sender, EventArgs e)
+        {
+            // A quick second tap can arrive after the first has used up the copy.
+            if (fieldsBeforeChange == null)
+            {
+                return;
+            }
+
+            var fields = fieldsBeforeChange;
+            fieldsBeforeChange = null;
+
+            // The list is bound to this collection, so it is refilled and not replaced.
+            ThisGroup.ProfileFields.Clear();
+            foreach (var field in fields)
+            {
+                ThisGroup.ProfileFields.Add(field);
+            }
+
+            await StoreFieldsAsync();
+        }
+
+        // Stores the whole group; the undo button is away until that is done.
+        async Task StoreFieldsAsync()
+        {
+            ToolbarItems.Remove(undoItem);
 
             IsLoading = true;
             await ThisGroup.UpsertAsync(false);
             IsLoading = false;
+
+            if (fieldsBeforeChange != null && !ToolbarItems.Contains(undoItem))
+            {
+                ToolbarItems.Add(undoItem);
+            }
         }
 
         void Add_Clicked(object sender, EventArgs e)
